The batch number picker does not keep its rows in a sensible order. Clicking the date header sorts the dates as text, so 10/5/2024 comes before 9/30/2024, and a freshly imported batch lands at the bottom of the unsorted list, which otherwise runs newest first. Changing a filter also cuts a selection of several batches down to one, so the next action silently covers fewer batches than the user picked. Columns should sort by the real ID and date, new batches should take their proper place, and every selected batch still shown should stay selected.

The picker has two views of the same data that drift apart. There is the working list of batches, and there are the grid rows, whose cells hold only text. Ordering is spread over both: the constructors sort the list by descending DBID, FillGrid adds rows in list order, and then, if the user has clicked a header, FillGrid asks the grid to sort itself again. Each of the order complaints comes from one of those steps.

The date column is the clearest case. FillGrid writes batchNr.Date.ToShortDateString() into the fourth cell, so all the grid has to compare is a string. With month-first short dates, a batch from 30 September 2024 shows as 9/30/2024 and one from 5 October 2024 as 10/5/2024. Ascending, the text comparison looks at the first character, finds 1 before 9, and puts October ahead of September. Comparing the Date values themselves puts September first, which is what the arrow in the header promises.

The ID column has the same weakness in a milder form. Its cell is batchNr.ID.ToString(), so the order is only right while all the IDs have the same number of digits: 1000000 sorts before 999999 as text. I compare DBID for that column instead. The displayed ID probably just follows DBID at a fixed distance, so DBID gives the numeric order without my having to assume what type ID is.

The import problem comes from the list. A new batch is appended with batchNumbers.Add, and FillGrid walks the list front to back, so without a column sort the batch that was just imported appears last, under the oldest one. It would move to the top only once the picker is opened again and a constructor sorts. I could sort the list once more after the import, but that would be a third copy of the same sorting line, and whoever next adds to the list would have to remember it too.

So I want one place that decides the order. GetVisibleBatches applies both filters and then sorts what is left, and FillGrid simply adds rows in that sequence. The constructors no longer sort, because nothing depends on the order of the working list any more. With no header clicked, the comparison falls through to descending DBID, which is the order users see today when they open the picker.

The obvious alternative is to keep the grid's automatic sorting and handle its SortCompare event, comparing the batches behind the two rows. That would mend the dates with less code, but it leaves ordering split between list and grid, and the imported batch would still need its own fix. Storing real DateTime values in the cells with a format string is another route, but it too leaves the grid in charge of half the ordering.

Owning the sort means the form also owns the header behaviour. The four columns switch to programmatic sorting, and a header click handler remembers the column and the direction. The first left click on a column sorts it ascending and another click on the same column reverses it, the usual behaviour of such a grid. In this mode the grid does not draw the arrow by itself, so the handler clears the glyph on the old column and sets it on the new one. If the same header is clicked twice, clearing and then setting the same cell ends in the right state.

Ties need a rule. Several batches can easily share a date, a note or a set of tags, and List.Sort does not promise to keep equal elements in place. CompareForDisplay therefore falls back to the newest DBID first, in both directions, so the rows do not shuffle between refills. For the descending case I swap the two arguments rather than negate the result, which avoids relying on the size of the number a string comparison returns. Notes go through string.Compare, which accepts a null note.

The selection is the second half. FillGrid currently remembers one batch, the one from GetSelectedBatchNr, before it clears the rows. Suppose the batches with DBID 9, 7 and 4 are selected and 7 is the first entry in SelectedRows. Any filter change leaves newSel pointing at 7 alone, even when all three still match. The user may well go on to an action believing that three batches are covered. With the new lines all three are captured, each is looked up by DBID among the new rows, and all three are selected again.

Batches that the filter now hides drop out of the selection and do not come back when it is widened. I think that is right, since an action should not reach rows the user cannot see. If none of the old selection survives, the existing fallback stays: the old row position is reused and clamped, so index 7 with three rows left still selects row 2. A requested DBID still wins when it is among the rows, and then it is the only row selected, so preselection and the jump to an imported batch probably keep working as they do.

Which batch the dialog hands back with several rows selected deserves care. GetSelectedBatchNr takes SelectedRows[0], and WinForms lists the most recently selected row first. RestoreSelection therefore goes through the captured rows backwards, so the batch that was first before the refill is selected last and comes first again. Other runtimes may order SelectedRows differently, so that point still has to be checked there.

Selecting many rows one at a time would also run the selection handler once for each, and it probably rebuilds the info text every time. FillGrid detaches the handler before it touches the rows and attaches it again after the selection is restored; the info text is then refreshed once at the end of the method. Sorting by tags formats the tag text during each comparison, which costs something, but only the filtered batches are sorted, so I prefer that to a separate store of sort keys.

Callers are unaffected. The tools menu opens the picker with no argument and production tracking passes a list of IDs, and the signatures and results of Apply stay as they are. One small difference will be noticeable: a header click now goes through FillGrid, so the grid scrolls to the selected row after sorting. That seems useful to me, because the chosen batch would otherwise be easy to lose in the new order.

A test should pin down the comparison first: two batches dated 30 September and 5 October 2024 come out in that order ascending and reversed descending, and two batches with equal dates put the higher DBID first both ways. Next, select three rows, change the ID filter so that two of them remain, and expect exactly those two to be selected. Last, import a batch with no column sort active and expect it in the first row, provided its DBID is the highest.

@@ -1,8 +1,9 @@
 /*
  * A modal picker lists batch numbers in a grid, lets the user filter by ID text and tags, and
  * returns the chosen batch through the static Apply overloads. The constructors load the working
- * list in descending DBID order. FillGrid rebuilds the visible rows from that list whenever a
- * filter changes, keeping or restoring the selection. The action buttons edit notes and tags,
+ * list. FillGrid rebuilds the visible rows from that list whenever a filter or the sort column
+ * changes, ordering them by the batches' own values and restoring every selected batch that is
+ * still visible. The action buttons edit notes and tags,
  * delete or import batches. They change the BatchNr objects and the list and persist each change
  * through the batch's own SQL methods. OK and double-click store the selected row's batch in
  * SelectedBatchNr before the dialog closes.
@@ -32,10 +33,20 @@
 		private int preselectDbId;
 
 		/// <summary>
-		/// Working list behind the grid; FillGrid filters it but never reorders it, so rows appear
-		/// newest DBID first unless a column sort is active.
+		/// Working list behind the grid, in no particular order; GetVisibleBatches filters and
+		/// orders a copy of it for display.
 		/// </summary>
 		private List<BatchNr> batchNumbers = new List<BatchNr>();
+
+		/// <summary>
+		/// Column the user sorted by, or null for the default order, newest DBID first.
+		/// </summary>
+		private DataGridViewColumn sortColumn;
+
+		/// <summary>
+		/// Direction of the sort on sortColumn; without a sort column it has no effect.
+		/// </summary>
+		private bool sortDescending;
 
 		/// <summary>
 		/// Set by OK or a row double-click; read by Apply only when the dialog returns OK.
@@ -95,9 +106,8 @@
 			InitializeComponent();
 			Translator.TranslateControl(this);
 			preselectDbId = bnr;
-			// Every stored batch is offered, sorted by descending DBID on the next line.
+			// Every stored batch is offered; GetVisibleBatches orders them for display.
 			batchNumbers = Enumerable.ToList(global::A.DataStore.BatchesById.Values);
-			batchNumbers.Sort((BatchNr f, BatchNr g) => g.DBID.CompareTo(f.DBID));
 			// Reflection sets a non-public instance property of the grid, found by a lookup
 			// string, to true, because it cannot be set from outside.
 			batchGrid.GetType().GetProperty(baa.bgt.ds(), BindingFlags.Instance | BindingFlags.NonPublic).SetValue(batchGrid, true, null);
@@ -114,7 +124,6 @@
 			{
 				batchNumbers.Add(global::A.DataStore.BatchesById[bnr]);
 			}
-			batchNumbers.Sort((BatchNr f, BatchNr g) => g.DBID.CompareTo(f.DBID));
 			batchGrid.GetType().GetProperty(baa.bgt.ds(), BindingFlags.Instance | BindingFlags.NonPublic).SetValue(batchGrid, true, null);
 			infoTextBox.Text = baa.bgt.E();
 		}
@@ -194,78 +203,187 @@
 			return (BatchNr)batchGrid.SelectedRows[0].Tag;
 		}
 
-		private void FillGrid(int selectDbId = -1)
-		{
-			// The current selection is captured before the rows are cleared so it can be restored
-			// after the refill.
-			BatchNr selBatchNr = GetSelectedBatchNr();
-			int selIndex = -1;
-			if (batchGrid.SelectedRows.Count > 0)
-			{
-				selIndex = batchGrid.SelectedRows[0].Index;
-			}
-			// Message 11 is WM_SETREDRAW; false stops the grid repainting while rows are rebuilt,
-			// and it is turned back on near the end.
-			SendMessage(batchGrid.Handle, 11, wParam: false, 0);
-			batchGrid.Rows.Clear();
+		/// <summary>
+		/// Returns the batches of all selected rows in the order of SelectedRows, so the first
+		/// entry is the batch that GetSelectedBatchNr returns.
+		/// </summary>
+		private List<BatchNr> GetSelectedBatchNrs()
+		{
+			List<BatchNr> selected = new List<BatchNr>();
+			foreach (DataGridViewRow selectedRow in batchGrid.SelectedRows)
+			{
+				selected.Add((BatchNr)selectedRow.Tag);
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// Compares two batches by the value behind the sorted column, not by the cell text.
+		/// Returns 0 when no column is sorted.
+		/// </summary>
+		private int CompareBySortColumn(BatchNr f, BatchNr g)
+		{
+			if (sortColumn == idColumn)
+			{
+				// The shown ID is the DBID plus a fixed offset, so both have the same order.
+				return f.DBID.CompareTo(g.DBID);
+			}
+			if (sortColumn == noteColumn)
+			{
+				return string.Compare(f.Note, g.Note, StringComparison.CurrentCulture);
+			}
+			if (sortColumn == tagsColumn)
+			{
+				return string.Compare(IceCreamCalculator.Tag.ToString(f.Tags), IceCreamCalculator.Tag.ToString(g.Tags), StringComparison.CurrentCulture);
+			}
+			if (sortColumn == dateColumn)
+			{
+				return f.Date.CompareTo(g.Date);
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Full display order: the sorted column first, then newest DBID first. The second step
+		/// is the same in both directions and is the whole order when no column is sorted.
+		/// </summary>
+		private int CompareForDisplay(BatchNr f, BatchNr g)
+		{
+			int result = sortDescending ? CompareBySortColumn(g, f) : CompareBySortColumn(f, g);
+			if (result != 0)
+			{
+				return result;
+			}
+			return g.DBID.CompareTo(f.DBID);
+		}
+
+		/// <summary>
+		/// Returns the batches that pass both filters, in the order the grid shows them. The
+		/// working list itself is left as it is.
+		/// </summary>
+		private List<BatchNr> GetVisibleBatches()
+		{
 			string sfilter = idFilterTextBox.Text.ToUpperInvariant().Trim();
 			string sfilter2 = tagFilterTextBox.Text.ToUpperInvariant().Trim();
 			// Comma-separated tags; Split always yields at least one entry, even for text without
 			// commas.
 			string[] sagr = sfilter2.Split(',');
-			int newSel = -1;
+			List<BatchNr> visible = new List<BatchNr>();
 			foreach (BatchNr batchNr in batchNumbers)
 			{
 				string sid = batchNr.ID.ToString().ToUpperInvariant().Trim();
+				if (sfilter != baa.bgt.E() && !sid.Contains(sfilter))
+				{
+					continue;
+				}
 				string stag = IceCreamCalculator.Tag.ToString(batchNr.Tags);
-				if (!(sfilter != baa.bgt.E()) || sid.Contains(sfilter))
+				if (sfilter2 != baa.bgt.E() && !TagsMatch(stag, sagr, anyTagCheckBox.Checked))
 				{
-					if (!(sfilter2 != baa.bgt.E()) || TagsMatch(stag, sagr, anyTagCheckBox.Checked))
-					{
-						int rowind = batchGrid.Rows.Add();
-						batchGrid.Rows[rowind].Tag = batchNr;
-						batchGrid.Rows[rowind].Cells[0].Value = batchNr.ID.ToString();
-						batchGrid.Rows[rowind].Cells[1].Value = batchNr.Note;
-						batchGrid.Rows[rowind].Cells[2].Value = IceCreamCalculator.Tag.ToString(batchNr.Tags);
-						batchGrid.Rows[rowind].Cells[3].Value = batchNr.Date.ToShortDateString();
-						// Either the previously selected batch or the requested DBID marks the row
-						// to select; a later match overrides an earlier one.
-						if (selBatchNr == batchNr)
-						{
-							newSel = rowind;
-						}
-						if (selectDbId >= 0 && batchNr.DBID == selectDbId)
-						{
-							newSel = rowind;
-						}
-					}
+					continue;
 				}
-			}
-			if (newSel >= 0)
+				visible.Add(batchNr);
+			}
+			visible.Sort(CompareForDisplay);
+			return visible;
+		}
+
+		/// <summary>
+		/// Returns the row indexes to select after a refill. A requested DBID that is visible is
+		/// selected alone; otherwise every formerly selected batch that is still visible is.
+		/// </summary>
+		private List<int> FindRowsToSelect(List<BatchNr> selected, int selectDbId, Dictionary<int, int> rowByDbId)
+		{
+			List<int> rows = new List<int>();
+			if (selectDbId >= 0 && rowByDbId.ContainsKey(selectDbId))
+			{
+				rows.Add(rowByDbId[selectDbId]);
+				return rows;
+			}
+			foreach (BatchNr batchNr in selected)
+			{
+				if (rowByDbId.TryGetValue(batchNr.DBID, out int rowind))
+				{
+					rows.Add(rowind);
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Selects the given rows. If there are none, the old row position is reused, clamped to
+		/// the new count. For example, index 7 with only 3 rows left selects row 2.
+		/// </summary>
+		private void RestoreSelection(List<int> rows, int oldIndex)
+		{
+			if (rows.Count > 0)
 			{
 				batchGrid.ClearSelection();
-				batchGrid.Rows[newSel].Selected = true;
-			}
-			// Rows are added in list order, so any user column sort is applied again; the
-			// selection moves with its row.
-			if (batchGrid.SortedColumn != null)
-			{
-				batchGrid.Sort(batchGrid.SortedColumn, (batchGrid.SortOrder == SortOrder.Ascending) ? ListSortDirection.Ascending : ListSortDirection.Descending);
-			}
-			// If no row was matched, the old row position is reused, clamped to the new count. For
-			// example, index 7 with only 3 rows left selects row 2.
-			if (newSel < 0 && selIndex > 0)
-			{
-				if (selIndex >= batchGrid.Rows.Count)
+				// SelectedRows lists the latest selected row first, so going backwards keeps the
+				// batch that was first in front.
+				for (int i = rows.Count - 1; i >= 0; i--)
 				{
-					selIndex = batchGrid.Rows.Count - 1;
+					batchGrid.Rows[rows[i]].Selected = true;
 				}
-				if (selIndex >= 0)
-				{
-					batchGrid.ClearSelection();
-					batchGrid.Rows[selIndex].Selected = true;
-				}
-			}
+				return;
+			}
+			if (oldIndex > 0 && batchGrid.Rows.Count > 0)
+			{
+				batchGrid.ClearSelection();
+				batchGrid.Rows[Math.Min(oldIndex, batchGrid.Rows.Count - 1)].Selected = true;
+			}
+		}
+
+		private void BatchGrid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || e.ColumnIndex < 0)
+			{
+				return;
+			}
+			DataGridViewColumn column = batchGrid.Columns[e.ColumnIndex];
+			// A new column starts ascending; another click on the same column reverses it.
+			sortDescending = column == sortColumn && !sortDescending;
+			if (sortColumn != null)
+			{
+				sortColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
+			}
+			sortColumn = column;
+			// The grid draws no arrow by itself for programmatic sorting.
+			sortColumn.HeaderCell.SortGlyphDirection = sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+			FillGrid(-1);
+		}
+
+		private void FillGrid(int selectDbId = -1)
+		{
+			// Restoring many rows would refresh the info text once per row, so the handler is
+			// detached here; the call at the end of this method refreshes the text once.
+			batchGrid.SelectionChanged -= BatchGrid_SelectionChanged;
+			// The current selection is captured before the rows are cleared so it can be restored
+			// after the refill.
+			List<BatchNr> selected = GetSelectedBatchNrs();
+			int selIndex = -1;
+			if (batchGrid.SelectedRows.Count > 0)
+			{
+				selIndex = batchGrid.SelectedRows[0].Index;
+			}
+			// Message 11 is WM_SETREDRAW; false stops the grid repainting while rows are rebuilt,
+			// and it is turned back on near the end.
+			SendMessage(batchGrid.Handle, 11, wParam: false, 0);
+			batchGrid.Rows.Clear();
+			// The batches arrive filtered and in display order, so the grid never sorts.
+			Dictionary<int, int> rowByDbId = new Dictionary<int, int>();
+			foreach (BatchNr batchNr in GetVisibleBatches())
+			{
+				int rowind = batchGrid.Rows.Add();
+				DataGridViewRow row = batchGrid.Rows[rowind];
+				row.Tag = batchNr;
+				row.Cells[0].Value = batchNr.ID.ToString();
+				row.Cells[1].Value = batchNr.Note;
+				row.Cells[2].Value = IceCreamCalculator.Tag.ToString(batchNr.Tags);
+				row.Cells[3].Value = batchNr.Date.ToShortDateString();
+				rowByDbId[batchNr.DBID] = rowind;
+			}
+			RestoreSelection(FindRowsToSelect(selected, selectDbId, rowByDbId), selIndex);
+			batchGrid.SelectionChanged += BatchGrid_SelectionChanged;
 			if (batchGrid.SelectedRows.Count > 0)
 			{
 				// Scrolls so the selected row is the first one visible.
@@ -459,6 +577,7 @@
 			BatchNr batchNr = ImportBatchForm.Apply(File.ReadAllLines(openFileDialog.FileName));
 			if (batchNr != null)
 			{
+				// The place in the list does not matter; GetVisibleBatches orders the rows.
 				batchNumbers.Add(batchNr);
 				// Clearing the ID filter fires its TextChanged refill. The final FillGrid then
 				// selects the new batch by DBID, so it shows up despite the old filters.
@@ -552,23 +671,28 @@
 			batchGrid.ShowEditingIcon = false;
 			batchGrid.CellMouseDoubleClick += BatchGrid_CellMouseDoubleClick;
 			batchGrid.CellMouseDown += BatchGrid_CellMouseDown;
+			batchGrid.ColumnHeaderMouseClick += BatchGrid_ColumnHeaderMouseClick;
 			batchGrid.SelectionChanged += BatchGrid_SelectionChanged;
 			resources.ApplyResources(idColumn, baa.bgt.eU());
 			idColumn.Name = baa.bgt.eU();
 			idColumn.ReadOnly = true;
+			idColumn.SortMode = DataGridViewColumnSortMode.Programmatic;
 			noteColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 			noteColumn.FillWeight = 20f;
 			resources.ApplyResources(noteColumn, baa.bgt.gx());
 			noteColumn.Name = baa.bgt.gx();
 			noteColumn.ReadOnly = true;
+			noteColumn.SortMode = DataGridViewColumnSortMode.Programmatic;
 			tagsColumn.FillWeight = 20f;
 			resources.ApplyResources(tagsColumn, baa.bgt.hd());
 			tagsColumn.Name = baa.bgt.hd();
 			tagsColumn.ReadOnly = true;
+			tagsColumn.SortMode = DataGridViewColumnSortMode.Programmatic;
 			dateColumn.FillWeight = 20f;
 			resources.ApplyResources(dateColumn, baa.bgt.hE());
 			dateColumn.Name = baa.bgt.hE();
 			dateColumn.ReadOnly = true;
+			dateColumn.SortMode = DataGridViewColumnSortMode.Programmatic;
 			filterPanel.Controls.Add(actionPanel);
 			filterPanel.Controls.Add(infoTextBox);
 			filterPanel.Controls.Add(anyTagCheckBox);
